Every effect change that the RPC client reports is pushed to listeners at once, and a consumer cannot ask for quiet. A page that is hidden or busy redrawing still handles each intermediate value, although only the final one matters to it. Consumers should be able to hold these notifications and release them later. While they are held, only the latest value of each effect type is kept. Releasing delivers the kept values in arrival order, in the same text format and before any newer change. Consumers that never hold notifications must see no difference.

Today TheCallback has one statement of work: it joins type and value with a comma and raises Callback at once. The class comment says that Callback feeds DispatchEvent, so every pair reported by the RPC client goes straight on to whatever listens there. Nothing between the report and the event lets a consumer say "not now". The only choice left to a consumer is to take every notification or to stop listening, and a consumer that stops listening misses the final value as well.

The values describe state, not a stream in which every element counts. If type 2 moves from 1 to 4 while a page is hidden, the page needs the 4 when it comes back and has no use for the 1. So I want a hold that remembers the latest value of each type, and not a plain mute. A mute would leave the page with stale state and force it to query everything again, and the profile and enable-state getters probably do not cover every effect type that can be reported.

Take the reports (2,1), (3,0) and (2,4), arriving in that order after a page has asked for quiet. The present lines raise "2,1", "3,0" and "2,4" immediately, because there is no state to consult. With the hold on, nothing is raised while they arrive. The (2,4) report removes the kept (2,1) and goes to the end, which leaves (3,0) followed by (2,4). On release, listeners receive "3,0" and then "2,4". Without a hold, the same three reports still produce the same three strings at the moment they arrive.

I keep the pairs in a List of tuples and not in a Dictionary keyed by type. A Dictionary makes the replacement shorter, but it does not promise an enumeration order, and I want the surviving notifications to come out in the order in which they arrived. The list never holds more than one entry per type, so the linear RemoveAll should cost very little.

Threading decides most of the shape. The class comment says that WaitForCallBack runs on a thread-pool work item, so TheCallback probably runs there, while the hold is switched from whichever thread the consumer uses. The flags and the list therefore need a lock. I give them their own object and do not reuse the lock behind the singleton, because that one has a different purpose. I also never raise Callback while holding the new lock. A handler that waits for another thread would deadlock if that thread were trying to change the hold at the same moment.

Raising outside the lock creates an ordering problem. If release simply cleared the flag and then raised the kept pairs, a fresh (2,5) could reach listeners before the kept (2,4), and the page would end on the wrong value. The second flag, _isReleasing, closes that gap. While it is set, TheCallback still stores new pairs, and the release loop picks them up. The flag is cleared under the same lock that finds the list empty, so a later report goes out directly only after every kept pair has been raised.

The same flag covers overlapping calls. A second release during a running one returns early and leaves the work to the first loop. If a handler asks for a hold in the middle of a release, the loop sees _isHolding before it takes the next pair and stops, and the rest stay kept. A handler that throws needs care too, because otherwise _isReleasing would stay set and no later report would ever get out. In that case I go back to the held state and rethrow. The remaining pairs then wait for the next release, and the pair whose handler threw is not raised again.

Some effects are visible to callers. Kept notifications are raised on the thread that releases them, not on the one that reported them, so it still has to be checked that DispatchEvent accepts that. A report that has already passed the check when the hold begins can still be delivered just afterwards. The hold also belongs to the singleton: the API object takes the shared Instance and exposes it through a property, so consumers that go through it share one switch.

The new method does not look at _bSupported. If initialization failed, probably no reports arrive, so holding and releasing simply have nothing to deliver, and there is no meaningful failure value to return. That does make the class comment's claim about every getter and setter too broad, so I narrow it to the profile and enable-state members and describe the hold there as well.

A test should pin down the sequence above: no event during the hold, then "3,0" and "2,4" on release. It should also check that a report made from inside a handler during release arrives after the kept pairs, that a hold requested from a handler stops the release, and that a throwing handler leaves the rest available for the next release. A last case should confirm that a release with nothing kept raises nothing. TheCallback is private, so such a test probably needs reflection or a substitute for the RPC client.

@@ -2,13 +2,16 @@
  * Wraps a Dolby RPC client in a lock-guarded singleton that exposes profile and enable state and
  * relays effect-change callbacks. The constructor initializes the client with a callback delegate.
  * On success it reads the SKU and starts a thread-pool work item that calls WaitForCallBack.
- * TheCallback formats each (type, value) pair into Callback, which feeds DispatchEvent. Every
- * getter and setter checks _bSupported first and returns -1 or false when initialization failed.
+ * TheCallback formats each (type, value) pair into Callback, which feeds DispatchEvent. While
+ * notifications are held, only the latest pair of each type is kept, and it is raised on release.
+ * The profile and enable-state getters and setters check _bSupported first and return -1 or false
+ * when initialization failed.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using IDolbyEffectChangeEvent = DolbyClient.RpcClient.DolbyEffectChangeEvent;
 using GarneVel.InjectionObject.Components.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.System.Threading;
 
@@ -41,6 +44,16 @@
         /// </summary>
         private bool _isDynamicSupported = true;
 
+        // Guards the three fields below. It is never held while Callback is raised.
+        private readonly object _heldSync = new ();
+
+        // Latest pair of each effect type that arrived during a hold, in order of arrival.
+        private readonly List<(long Type, long Value)> _heldChanges = new ();
+
+        private bool _isHolding;
+
+        private bool _isReleasing;
+
         private DolbyRpcClient() 
         {
             Callback += DispatchEvent;
@@ -80,6 +93,52 @@
         {
         }
 
+        /// <summary>
+        /// While held, effect changes are kept instead of being raised through Callback, and only
+        /// the latest value of each type survives. Passing false raises the kept changes on the
+        /// calling thread, ahead of any newer change.
+        /// </summary>
+        public void SetNotificationsHeld(bool held)
+        {
+            lock (_heldSync)
+            {
+                _isHolding = held;
+                if (held || _isReleasing)
+                    return;
+                _isReleasing = true;
+            }
+
+            while (true)
+            {
+                (long Type, long Value) change;
+                lock (_heldSync)
+                {
+                    if (_isHolding || _heldChanges.Count == 0)
+                    {
+                        _isReleasing = false;
+                        return;
+                    }
+                    change = _heldChanges[0];
+                    _heldChanges.RemoveAt(0);
+                }
+
+                try
+                {
+                    RaiseCallback(change.Type, change.Value);
+                }
+                catch
+                {
+                    // Go back to holding, so the remaining changes wait for the next release.
+                    lock (_heldSync)
+                    {
+                        _isHolding = true;
+                        _isReleasing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public bool GetDolbyHSASupported()
         {
             return _bSupported;
@@ -122,6 +181,21 @@
 
         private void TheCallback(long type, long value)
         {
+            lock (_heldSync)
+            {
+                if (_isHolding || _isReleasing)
+                {
+                    _heldChanges.RemoveAll(change => change.Type == type);
+                    _heldChanges.Add((type, value));
+                    return;
+                }
+            }
+
+            RaiseCallback(type, value);
+        }
+
+        private void RaiseCallback(long type, long value)
+        {
             // Type and value are joined with a comma, so type 2 and value 1 give "2,1".
             Callback?.Invoke("Callback", $"{type},{value}");
         }
